A countdown cannot be cancelled once it starts. If the page that shows it goes away, or the user picks a different exam date, the timer keeps running until the end date passes and still raises its events. Calling Start again does not replace the running countdown. It adds a second timer, so Ticked fires twice as often and Completed is raised twice. I want a way to stop a running countdown without raising any more events, and a restart that replaces the earlier run. Bindings should also be able to tell whether a countdown is currently running.

Today Start hands a lambda to Device.StartTimer. The only way that timer ends is for the lambda to return false, and it does that only when RemainTime.TotalSeconds is no longer greater than 1. Nothing outside the lambda can influence that return value. Once Start is called, the countdown runs until the end date is reached. The comment above the call even says that each call to Start schedules its own timer, which confirms that repeated calls stack timers instead of replacing them.

That is a real gap for a class whose whole job is counting down. The Id, Name and IsSelected properties suggest a list of exam dates where one entry is selected at a time. When the selection moves, or a view is torn down, the countdown it started keeps ticking in the background. It keeps writing RemainTime and raising Ticked to handlers that may belong to a page that no longer exists. Restarting, for example after EndDate changes, doubles the callbacks.

Here is a concrete case. EndDate is 10.5 seconds after a moment t0. Start is called at t0 and again at t0+2.2, both with the default interval of one second. The first timer ticks at t0+1, t0+2 and so on, and raises Completed at t0+10 with 0.5 seconds left. The second timer ticks at t0+3.2, t0+4.2 and so on, reaches t0+9.2 with 1.3 seconds left and raises Ticked, then raises Completed at t0+10.2 with about 0.3 seconds left. Subscribers see roughly two Ticked events per second and Completed twice. A second case: EndDate is 60 seconds ahead and the caller wants to cancel at t0+5.5. There is simply no way to do that.

Device.StartTimer has no cancellation handle of its own. The only lever is the callback's return value, so the fix has to go through the callback. I give each run a version number. Start increments a private counter, captures the new value in the lambda and sets a new IsRunning property to true. On each tick the lambda first compares its captured version with the current counter. If they differ, the run has been superseded, and the lambda returns false straight away. It does not touch RemainTime or raise anything. Stop only has to increment the counter and set IsRunning to false.

I considered a simple boolean "stopped" flag instead. It fails as soon as Stop is followed quickly by Start. The old timer's next tick would see the flag cleared again by the new Start and carry on, and we would be back to two timers. A version number tells runs apart without keeping a list of timers. The same check makes a second Start cancel the first one, so restarting needs no special path.

With the new lines, the first example goes like this. The first timer ticks at t0+1 and t0+2 as before. At t0+3 it finds its version is stale and returns false quietly. The second timer carries on alone and raises Completed once, at t0+10.2. In the second example, the tick at t0+5 has set RemainTime to about 55 seconds. Stop at t0+5.5 sets IsRunning to false. The tick at t0+6 sees the mismatch and ends the timer, and RemainTime stays at about 55. Neither Ticked nor Completed is raised again.

The order of operations inside the callback matters because handlers can re-enter. On completion I set IsRunning to false before invoking Completed. A Completed handler that immediately calls Start to begin a new run would otherwise have its IsRunning = true overwritten afterwards. A Ticked handler might call Stop or Start. Returning nextTime alone would keep the old timer alive for one more interval, and the version check would then kill it. Returning nextTime && version == _runVersion ends it at once. That is cleaner, though the version check alone would already be correct.

IsRunning gets a private setter, like RemainTime, because only Start, Stop and the timer callback should change it. It raises PropertyChanged so a view can bind to it, for example to enable a cancel button. Several of the other setters in the class call RaisePropertyChanged twice in a row. That repetition does nothing useful, so the new property raises it once.

Stop deliberately leaves RemainTime at its last value and does not raise Completed. Completed means the end date was reached, and a cancelled countdown has not reached it. Callers that treat Completed as "the exam date has come" must not get it when a user only navigates away. Stop when nothing is running is harmless: the counter moves on and IsRunning is already false, so no property change fires.

Thread safety is mostly a matter of where the calls come from. Xamarin.Forms runs Device.StartTimer callbacks on the main thread, and Start and Stop are normally called from view models bound to the UI. So the counter is read and written on one thread and plain ints are enough. If some caller invokes Stop from a background thread, that still has to be checked. In the worst case the stale timer runs one extra tick before it notices.

The Start signature stays exactly as it is, with the same default interval of one second, so existing calls compile and behave the same for a single run. Ticked and Completed keep their types. The only behaviour a current caller could notice is the restart case: calling Start twice now gives one stream of events instead of two. That is the point of the task. The first tick still comes one interval after Start, and a past EndDate still completes on the first tick.

Several comments become false or incomplete and have to be mended. The class header has to say that Stop exists, that Start replaces an earlier run and that IsRunning reports the state. The Completed and Ticked summaries have to say that a cancelled run raises neither event. The comment in Start about each call scheduling its own timer has to go, replaced by one that explains the version check. Start and Stop both get summaries.

A test should pin down several things. After Start and then Stop, no Ticked or Completed arrives and IsRunning is false. Two Starts in a row yield a single Completed. A Completed handler that calls Start leaves IsRunning true. A past EndDate still raises Completed on the first tick and leaves IsRunning false. Device.StartTimer needs a platform, so these tests will probably need a mocked Device platform services setup, which the test project may or may not already have.

I am not touching the unused Days, Hours, Minutes and Progress values. Computing them is a separate concern, and callers may already set them themselves, so changing them here would exceed what the task asks for.

@@ -2,8 +2,10 @@
  * Counts down to EndDate for one entry, exposing the remaining time and raising events as it runs.
  * Start schedules a repeating Xamarin.Forms timer, and each tick recomputes RemainTime from the
  * current local time. While more than one second remains, a tick raises Ticked; after that it
- * raises Completed once, which also stops the timer. Days, Hours, Minutes and Progress are plain
- * bindable values that this class does not compute itself.
+ * raises Completed once, which also stops the timer. Stop cancels a running countdown without
+ * raising either event, and calling Start again replaces the earlier run instead of adding a
+ * second timer. IsRunning tells whether a countdown is in progress. Days, Hours, Minutes and
+ * Progress are plain bindable values that this class does not compute itself.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -15,13 +17,13 @@
     {
         /// <summary>
         /// Raised once per Start call, when a tick finds one second or less remaining; it carries
-        /// no arguments.
+        /// no arguments. It is not raised for a run that Stop or a later Start has cancelled.
         /// </summary>
         public event Action Completed;
 
         /// <summary>
         /// Raised on each tick that still has more than one second left, passing this instance to
-        /// the handler.
+        /// the handler. It is not raised after Stop or a later Start has cancelled the run.
         /// </summary>
         public event Action<Countdown> Ticked;
 
@@ -34,6 +36,8 @@
         private string _hours;
         private string _minutes;
         private double _progress;
+        private bool _isRunning;
+        private int _runVersion;
 
         /// <summary>
         /// Sınav Kayıt Tarih Id'si
@@ -112,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// True from Start until the countdown completes or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            // Private setter: only Start, Stop and the timer callback change the running state.
+            private set
+            {
+                if (_isRunning == value)
+                    return;
+
+                _isRunning = value;
+                RaisePropertyChanged(() => IsRunning);
+            }
+        }
+
         public string Days
         {
             get => _days;
@@ -171,13 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting down to EndDate, ticking every given number of seconds. A run started
+        /// earlier is cancelled first, so only one timer drives this instance at a time.
+        /// </summary>
         public void Start(int seconds = 1)
         {
+            // Each run gets its own version number. A timer whose version no longer matches has
+            // been replaced by a later Start or cancelled by Stop, and it ends quietly on its
+            // next tick without touching RemainTime or raising events.
+            var version = ++_runVersion;
+            IsRunning = true;
+
             // Device.StartTimer invokes the callback after each interval and keeps repeating while
-            // it returns true. The first tick comes one interval after Start, not immediately, and
-            // each call to Start schedules its own timer.
+            // it returns true. The first tick comes one interval after Start, not immediately.
             Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
             {
+                if (version != _runVersion)
+                    return false;
+
                 // DateTime subtraction ignores Kind, so EndDate must be in local time for this
                 // difference to be correct; a past EndDate gives a negative span.
                 RemainTime = EndDate - DateTime.Now;
@@ -193,10 +226,25 @@
                 }
                 else
                 {
+                    // Clear the running state first so a Completed handler may start a new run.
+                    IsRunning = false;
                     Completed?.Invoke();
                 }
-                return nextTime;
+
+                // A Ticked handler may have called Stop or Start; end this timer at once if so.
+                return nextTime && version == _runVersion;
             });
+        }
+
+        /// <summary>
+        /// Cancels the running countdown, if any. Neither Ticked nor Completed is raised for it
+        /// afterwards, and RemainTime keeps its last value. Calling Stop when no countdown is
+        /// running has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            _runVersion++;
+            IsRunning = false;
         }
     }
 }
